The 2013 face bounding-box field attaches its descriptions through five nearly identical blocks, and each block spells out its item position three times. Nothing ties those numbers together, so one wrong digit would check one item and replace another, or give an item its neighbour's description, and the code would still compile. State each item's position and its 2013 description together, in one place, with a single piece of logic applying them. Fields must come out exactly as they do today: same items, same order, same presence checks, and a fresh description for every field.

RefineInfoItems takes the first subfield and then repeats one step five times: ask SubFieldUtilities.InfoItemTagPresent whether an item is there and, if so, replace it with a new InformationItem built from the old one plus a 2013 description. The only things that differ between the blocks are the position and the description class. The position appears three times in each block, once in the check, once as the target and once as the source, so fifteen literals have to agree for five facts.

The code is correct as it stands; the weakness is that nothing keeps it correct. If the BVC block checked position 3 but wrote to position 2, it would compile, and the TVC item would silently be overwritten with something built for BVC. That kind of slip is hard to spot among blocks that look alike. I want the mapping from position to description to be readable at a glance, and the step that applies it to exist once.

So I put the mapping into a table called ItemRefinements, in the order LHC, RHC, TVC, BVC, BBC, where the index of an entry is the position of the item. The method becomes a loop over that table using one variable, position, for the check, the source and the target. The three uses can no longer drift apart, and the only thing left to get right is the order of five adjacent lines.

The obvious simpler table would hold five ready-made description objects. I decide against it because today every call creates new ones, and a shared table would hand the same description instance to every field in the process. Whether those objects are ever modified still has to be checked, and I would rather not depend on the answer. Each entry is therefore a Func that takes the existing item and returns the new InformationItem, creating its description inside the call. This also means the constructor call stays as it is written now, with the concrete description class as its argument, so I need no assumption about a common base type. The only extra import is System, for Func.

Construction order matters here. The base constructor calls the virtual RefineInfoItems, so the override runs before this class's own constructor body. A table filled in that body would still be null when the loop reads it. A static readonly field with an initializer is safe, because the runtime initializes it no later than its first use. It also avoids building five delegates for every field. The comment inside the method says that only state set up by the base can be relied on, which stops being the full truth, so I extend it to allow static data, and the header comment explains why the table is static.

Take a subfield with all five items, say 100, 300, 50, 350 and H. Under the present lines positions 0 to 4 are each checked, and the five items are rebuilt in turn with the LHC, RHC, TVC, BVC and BBC descriptions. Under the new lines position runs from 0 to 4 and the same five pairings result, in the same order, because each check still comes directly before its own replacement.

Now take a subfield with only the first four items. Today the last check asks about position 4, InfoItemTagPresent presumably answers no, and the block is skipped without touching the list. The loop asks the same question at position 4 and skips it in the same way. An absent item in the middle also behaves as before, since a negative answer skips one position and does not end the loop. The loop bound is the length of the table and not the number of items, so items beyond the fifth are left alone, just as they are now.

A test should build the field from a complete subfield and assert the description type at each position, since a swapped pair of entries is the one mistake the table still allows. A second case with BBC missing should show that the first four are refined and nothing throws. A third should build two fields and check that their descriptions are separate instances, which pins down the reason for using functions and not stored objects.

@@ -2,8 +2,10 @@
  * Builds the later version of the face bounding-box field. It reuses the earlier class's
  * constructor, shape rule and tests, and changes only the descriptions attached to the five items.
  * The base constructor calls the virtual RefineInfoItems, so this override runs during
- * construction, before this class's own constructor body.
+ * construction, before this class's own constructor body. The descriptions are therefore listed
+ * in a static table, in item order, which is ready by then.
  */
+using System;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type10;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields;
 using InformationItem = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem;
@@ -17,6 +19,19 @@
     [System.Xml.Serialization.XmlInclude(typeof(Info_10_014_BBC_2013))]
     public class Field_10_014_An2013 : Field_10_014_An2011
     {
+        /// <summary>
+        /// One entry per information item; the index of an entry is the item's position in the
+        /// subfield. Each call creates a new description, so fields never share one.
+        /// </summary>
+        private static readonly Func<IInformationItem, InformationItem>[] ItemRefinements =
+        {
+            item => new InformationItem(item, new Info_10_014_LHC_2013()),
+            item => new InformationItem(item, new Info_10_014_RHC_2013()),
+            item => new InformationItem(item, new Info_10_014_TVC_2013()),
+            item => new InformationItem(item, new Info_10_014_BVC_2013()),
+            item => new InformationItem(item, new Info_10_014_BBC_2013())
+        };
+
         public Field_10_014_An2013()
         {
         }
@@ -35,33 +50,15 @@
         /// </summary>
         protected override void RefineInfoItems()
         {
-            // Runs while the base constructor is still executing, so it can rely only on state the
-            // base has already set up.
+            // Runs while the base constructor is still executing, so it can rely only on static
+            // data and on state the base has already set up.
             SubField sf0 = SubFields[0];
-            // LHC
-            if (SubFieldUtilities.InfoItemTagPresent(sf0, 0))
-                sf0.InformationItems[0] = new InformationItem((IInformationItem) sf0.InformationItems[0],
-                                                              new Info_10_014_LHC_2013());
-
-            // RHC
-            if (SubFieldUtilities.InfoItemTagPresent(sf0, 1))
-                sf0.InformationItems[1] = new InformationItem((IInformationItem) sf0.InformationItems[1],
-                                                              new Info_10_014_RHC_2013());
-
-            // TVC
-            if (SubFieldUtilities.InfoItemTagPresent(sf0, 2))
-                sf0.InformationItems[2] = new InformationItem((IInformationItem) sf0.InformationItems[2],
-                                                              new Info_10_014_TVC_2013());
-
-            // BVC
-            if (SubFieldUtilities.InfoItemTagPresent(sf0, 3))
-                sf0.InformationItems[3] = new InformationItem((IInformationItem) sf0.InformationItems[3],
-                                                              new Info_10_014_BVC_2013());
-
-            // BBC
-            if (SubFieldUtilities.InfoItemTagPresent(sf0, 4))
-                sf0.InformationItems[4] = new InformationItem((IInformationItem) sf0.InformationItems[4],
-                                                              new Info_10_014_BBC_2013());
+            for (int position = 0; position < ItemRefinements.Length; position++)
+            {
+                if (SubFieldUtilities.InfoItemTagPresent(sf0, position))
+                    sf0.InformationItems[position] =
+                        ItemRefinements[position]((IInformationItem) sf0.InformationItems[position]);
+            }
         }
     }
 }
